On the ITR-6 updated return form, producing the Word or PDF printout puts the form into the hourglass pointer and never takes it out again. The printout opens correctly, but the form behind it still looks busy, so the user cannot tell whether it has finished. The same happens when the printout fails partway, for instance because the previous document is still open and cannot be overwritten. The pointer should return to normal whenever printing ends, successfully or not. Errors must still surface as they do now, and the printed content and file names must not change.

The form sets `this.Cursor = Cursors.WaitCursor` just before it opens the report template, and nothing from there to the end of the method sets it back. The method fills the document, saves it, and then either converts it to PDF or starts the saved .docx. After that last branch it simply ends, with the form's cursor still on the hourglass.

Assigning the `Cursor` property of a form is not a temporary state that the framework clears when the event handler finishes. It is an ordinary property that keeps its value until something assigns another one. So the stuck hourglass is not a matter of timing or of a slow machine; it follows directly from the lines as they stand, every time the method gets past the assignment.

I know that the main window opens this form through `My.MyProject.Forms.frmITR6U_24.Show()`, so it is shown modeless and the user carries on working in it after printing. That makes the leftover pointer more than a flicker: it stays over the return the person is still editing, and it suggests that a long operation is running when none is.

Failure is the more awkward half of the problem. Several steps here can throw: opening the template under the startup path, any of the populate calls, `wdn.Save`, `TPITRMod1.ConvertPDF`, and `System.Diagnostics.Process.Start`. The save is the one I expect to fail in daily use. The default route opens the saved file straight away, and a second print for the same assessee and year writes to exactly the same path. If the first document is still open in a word processor that locks it, the save most likely raises an `IOException`.

A concrete input shows both cases. Take `txtPAN.Text` as "ABCDE1234F", `TPITRMod1.strAY` as "2024-25" and `chkPDF` unticked. The output name is "ITR6-24-ABCDE1234F AY 2024.docx" in the ITRWord folder. Under the present lines the first print saves and starts that file, and the form's cursor ends as `Cursors.WaitCursor`. Print again with the file locked and the save throws, and the cursor is again left as `Cursors.WaitCursor`. Under the new lines the first run saves and starts the same file and the cursor ends as `Cursors.Default`; the second run throws the same exception from the same statement, and the cursor still ends as `Cursors.Default`.

The shape I want is therefore a `try` that opens right after the wait cursor is set and a `finally` that restores the default. The tempting smaller version is one assignment after the last `if`/`else`. That would cure the successful print, but an exception would skip it, and a failed print is when the user most needs a pointer that tells the truth, because they have to close the other document and try again.

I also consider starting the protected part later, at the first populate call, since the lines before it mostly set fonts. That would leave the template load outside, and a missing or unreadable template would then strand the hourglass in the same way. Moving the wait cursor below the load instead would close that gap, but at the cost of showing a normal pointer while the document is being opened, which is a step backwards. Covering everything from the template load to the final branch is the honest extent, even though it means indenting the whole body one level deeper.

I deliberately do not add a `catch`. The method does not translate or report errors today, and whoever calls it may already handle them; that side still has to be checked, but with a bare `finally` it does not matter for correctness. The exception travels on with its type and message intact, and no failure becomes silent. If a caller resets the cursor itself, setting it to the default a second time does no harm.

Restoring `Cursors.Default` rather than a remembered earlier value is a choice too. Remembering the value would preserve a wait cursor set by an outer operation, but it would also preserve one stranded by anything else on the form, and the point here is that the form should look ready once printing ends. A fixed default is simpler and matches what the user expects to see.

The order of work stays exactly as it is. The populate calls share one navigator and one document and pass them by `ref`, so I have no wish to shuffle them, and the locals they use are all declared inside the same block, which keeps the `ref` arguments valid. The footer date, the save path, the PDF choice and the call that opens the document keep their conditions and their text. The only new outcome is the value of the cursor when the method ends.

There is one small timing point. `Process.Start` returns once the file has been handed over, not when the other program has finished drawing its window, so the pointer goes back to normal slightly before the document appears. That is right, because this form has nothing left to do by then. On the PDF route the pointer stays busy until `ConvertPDF` returns, which covers the conversion provided that call does its work synchronously, as it probably does.

A check should pin down the cursor after each way out: a print with `chkPDF` unticked, one with it ticked, and one where the target .docx is held open with an exclusive lock. In all three the form's `Cursor` should equal `Cursors.Default` afterwards, and in the third the exception should still reach the caller. Renaming the template temporarily exercises the earliest failure, and it is worth including because it is the case a narrower `try` would miss.

@@ -84,59 +84,66 @@
 
             this.Cursor = Cursors.WaitCursor;
 
-            Syncfusion.DocIO.DLS.WordDocument wdn = new Syncfusion.DocIO.DLS.WordDocument(Application.StartupPath + "\\Report\\ITR6-24", Syncfusion.DocIO.FormatType.Docx);
-            Syncfusion.DocIO.DLS.BookmarksNavigator n = new Syncfusion.DocIO.DLS.BookmarksNavigator(wdn);
+            try
+            {
+                Syncfusion.DocIO.DLS.WordDocument wdn = new Syncfusion.DocIO.DLS.WordDocument(Application.StartupPath + "\\Report\\ITR6-24", Syncfusion.DocIO.FormatType.Docx);
+                Syncfusion.DocIO.DLS.BookmarksNavigator n = new Syncfusion.DocIO.DLS.BookmarksNavigator(wdn);
 
-            Syncfusion.DocIO.DLS.WCharacterFormat f = new Syncfusion.DocIO.DLS.WCharacterFormat(wdn);
-            Syncfusion.DocIO.DLS.WCharacterFormat f1 = new Syncfusion.DocIO.DLS.WCharacterFormat(wdn);
-            f.Bold = false;
-            f.FontSize = (float)(9);
-            f.FontName = "Times New Roman";
+                Syncfusion.DocIO.DLS.WCharacterFormat f = new Syncfusion.DocIO.DLS.WCharacterFormat(wdn);
+                Syncfusion.DocIO.DLS.WCharacterFormat f1 = new Syncfusion.DocIO.DLS.WCharacterFormat(wdn);
+                f.Bold = false;
+                f.FontSize = (float)(9);
+                f.FontName = "Times New Roman";
 
-            f1.Bold = false;
-            f1.FontSize = (float)(9);
-            f1.FontName = "Times New Roman";
+                f1.Bold = false;
+                f1.FontSize = (float)(9);
+                f1.FontName = "Times New Roman";
 
-            PopulateWordPI(ref n, ref f, ref wdn);
-            PopulateWordBS(ref n, ref f, ref wdn);
-            PopulateWordPL(ref n, ref f, ref wdn);
-            PopulateWordOI(ref n, ref f, ref wdn);
-            Populate_OL(ref n, ref f, ref wdn);
-            PopulateWordQDByProduct(ref n, ref f, ref wdn);
-            PopulateWordQDRawMaterial(ref n, ref f, ref wdn);
-            PopulateWordQDTrading(ref n, ref f, ref wdn);
+                PopulateWordPI(ref n, ref f, ref wdn);
+                PopulateWordBS(ref n, ref f, ref wdn);
+                PopulateWordPL(ref n, ref f, ref wdn);
+                PopulateWordOI(ref n, ref f, ref wdn);
+                Populate_OL(ref n, ref f, ref wdn);
+                PopulateWordQDByProduct(ref n, ref f, ref wdn);
+                PopulateWordQDRawMaterial(ref n, ref f, ref wdn);
+                PopulateWordQDTrading(ref n, ref f, ref wdn);
 
-            PopulateWordBankSchedule_TDS_TI(ref n, ref f, ref wdn);
-            PopulateWordSchHP(ref n, ref f, ref wdn, ref f1);
-            PopulateWordBP(ref n, ref f, ref wdn);
-            PopulateWordDPM_DEP(ref n, ref f, ref wdn);
-            PopulateWordCG(ref n, ref f, ref wdn);
-            PopulateIAS_BS_PL(ref n, ref f, ref wdn);
-            PopulateWord80GA_GB_GC_GD(ref n, ref f, ref wdn);
-            PopulateWordOS_CYLA_BFLA_CFL_UD(ref n, ref f, ref wdn);
-            PopulateWord80IA_VIA(ref n, ref f, ref wdn);
-            PopulateWordSI_ICDS_EI_GST_FD(ref n, ref f, ref wdn);
-            PopulateWord_MAT(ref n, ref f, ref wdn);
-            PopulateWordSchDDT_BBS_FSI_TR_PTI_FA_GST_FD(ref n, ref f, ref wdn);
-            populateword_SH1_SH2(ref n, ref f, ref wdn);
-            populateword_AL1_Al2(ref n, ref f, ref wdn);
-            PopulateWord_112A(ref n, ref f, ref wdn);
+                PopulateWordBankSchedule_TDS_TI(ref n, ref f, ref wdn);
+                PopulateWordSchHP(ref n, ref f, ref wdn, ref f1);
+                PopulateWordBP(ref n, ref f, ref wdn);
+                PopulateWordDPM_DEP(ref n, ref f, ref wdn);
+                PopulateWordCG(ref n, ref f, ref wdn);
+                PopulateIAS_BS_PL(ref n, ref f, ref wdn);
+                PopulateWord80GA_GB_GC_GD(ref n, ref f, ref wdn);
+                PopulateWordOS_CYLA_BFLA_CFL_UD(ref n, ref f, ref wdn);
+                PopulateWord80IA_VIA(ref n, ref f, ref wdn);
+                PopulateWordSI_ICDS_EI_GST_FD(ref n, ref f, ref wdn);
+                PopulateWord_MAT(ref n, ref f, ref wdn);
+                PopulateWordSchDDT_BBS_FSI_TR_PTI_FA_GST_FD(ref n, ref f, ref wdn);
+                populateword_SH1_SH2(ref n, ref f, ref wdn);
+                populateword_AL1_Al2(ref n, ref f, ref wdn);
+                PopulateWord_112A(ref n, ref f, ref wdn);
 
 
-            if (chkprintdate.Checked == true)
+                if (chkprintdate.Checked == true)
+                {
+                    n.MoveToBookmark("FooterPrintdate");
+                    n.InsertText("Printed by GalreRen-" + DateTime.Now.ToString()).ApplyCharacterFormat(f);
+                }
+                wdn.Save(Application.StartupPath + "\\ITRWord\\ITR6-24-" + txtPAN.Text + " AY " + Strings.Left(TPITRMod1.strAY, 4) + ".docx");
+                if (chkPDF.Checked == true)
+                {
+                    TPITRMod1.ConvertPDF(Application.StartupPath + "\\ITRWord\\ITR6-24-" + txtPAN.Text + " AY " + Strings.Left(TPITRMod1.strAY, 4));
+                }
+                else
+                {
+                    System.Diagnostics.Process.Start(Application.StartupPath + "\\ITRWord\\ITR6-24-" + txtPAN.Text + " AY " + Strings.Left(TPITRMod1.strAY, 4) + ".docx");
+
+                }
+            }
+            finally
             {
-                n.MoveToBookmark("FooterPrintdate");
-                n.InsertText("Printed by GalreRen-" + DateTime.Now.ToString()).ApplyCharacterFormat(f);
-            }
-            wdn.Save(Application.StartupPath + "\\ITRWord\\ITR6-24-" + txtPAN.Text + " AY " + Strings.Left(TPITRMod1.strAY, 4) + ".docx");
-            if (chkPDF.Checked == true)
-            {
-                TPITRMod1.ConvertPDF(Application.StartupPath + "\\ITRWord\\ITR6-24-" + txtPAN.Text + " AY " + Strings.Left(TPITRMod1.strAY, 4));
-            }
-            else
-            {
-                System.Diagnostics.Process.Start(Application.StartupPath + "\\ITRWord\\ITR6-24-" + txtPAN.Text + " AY " + Strings.Left(TPITRMod1.strAY, 4) + ".docx");
-
+                this.Cursor = Cursors.Default;
             }
 
 
